Dimension lines only come out right when P2 lies below or to the right of P1. If the two points are given in the opposite order, both arrowheads land outside the measured span and point inwards, and on a vertical dimension BottomArrowOffset lengthens the line past P2 instead of shortening it. The order of the points should not matter: the heads should sit inside the span with their tips towards its ends, and BottomArrowOffset should always pull the P2 end back towards P1. Dimensions already given in the working order, and zero-length ones, must look exactly as they do today.

Both drawing routines place their arrowheads with fixed signs. At the P1 end they add the pen width to get the tip and add _arrX plus the pen width to get the base; at the P2 end they subtract the same amounts. That is correct only while the P2 coordinate is the larger one. Nothing in the arithmetic looks at which way the dimension actually runs, so a pair of points in the other order gets its insets applied away from the span instead of into it.

The vertical case shows it clearly. Take a P1 end at y 200, a P2 end at y 100 and a pen width of 1, with no BottomArrowOffset. Today the first head has its tip at 201 and its base at 206, and the second has its tip at 99 and its base at 94. Both triangles hang outside the 100 to 200 range and point back into it, which reads as a different kind of annotation. The horizontal routine does the same along x: from 200 to 0, the heads occupy 201 to 206 and -1 to -6.

BottomArrowOffset suffers from the same assumption. The comment beside it says it shortens the line at P2, and the code subtracts it from endY. When P2 is above P1 that subtraction moves the end further up, so with an offset of 10 in the example above the line runs to 90 rather than stopping at 110, and the head follows it to a tip at 89. The setting then does the opposite of what it promises.

I want one sign per dimension, 1 when the line runs towards larger coordinates and -1 when it runs back, and every inset multiplied by it. In the vertical example the first head becomes tip 199 and base 194, and with the offset of 10 the line ends at 110 with the second head at tip 111 and base 116. The horizontal example gives 199 and 194 at the P1 end, and 1 and 6 at the P2 end. Everything lies inside the span and the tips face outwards.

The obvious alternative is to sort the coordinates first with a minimum and a maximum. It is shorter, but it silently swaps the ends, so BottomArrowOffset would act on whichever point is lower rather than on P2. The name hints at that reading, yet the comment ties it to P2 explicitly, and so does the way endY is derived from P2.Y. Keeping start as P1 and end as P2 preserves that contract, and I will spell it out in the property's own summary so that nobody has to infer it from the drawing code.

Both routines need the same decision, so it belongs in a small private static helper, GetDirection, rather than in two copies of a conditional. Equal coordinates must return 1, not 0. A plain Math.Sign would give 0 for a zero-length dimension, which collapses each head's tip and base onto one coordinate and changes what is drawn today. With 1, the insets for that case are the present ones.

For points already in the working order the sign is 1 and each expression reduces to the current one: a start of 100 with pen width 1 still gives a tip at 101 and a base at 106. The shortened end is needed by the line, the tip and the base alike, so I give it a single local instead of repeating the subtraction three times. A span shorter than the two heads still makes them overlap, and an offset larger than the span still carries the end past P1; both are separate questions that I leave alone. A caller that passes a negative BottomArrowOffset to compensate for an upward dimension would see a difference, but that is probably not something anyone does.

A test should draw each orientation in both point orders and compare the polygon points: the set of head coordinates should be the same either way when BottomArrowOffset is 0. A second case should fix the upward vertical dimension with an offset of 10, checking the line end at 110 and the tip at 111. A third should hold a zero-length vertical dimension to its present coordinates, since that is where a careless sign would slip through.

@@ -141,29 +141,36 @@
         int endX = _settings.P2.X - offset;
         int endY = _settings.P2.Y;
 
-        // Top arrow tip is at startY + penWidth and its base is 5 px further along. With startY
-        // 100 and pen width 1, the tip is at 101 and the base is at 106.
-        int arrTop1Y = startY + _arrX + penWidth;
+        // Insets are measured from each end into the span, so they change sign when P2 lies above
+        // P1. With startY 100 and pen width 1, the first tip is at 101 and its base at 106 when
+        // the line runs down, and at 99 and 94 when it runs up.
+        int direction = GetDirection (startY, endY);
+        int tipInset = direction * penWidth;
+        int baseInset = direction * (_arrX + penWidth);
+
         // BottomArrowOffset shortens the line at P2 and pulls the end arrow back with it. Only the
         // vertical routine uses it.
-        int arrTop2Y = endY - _arrX - penWidth - _settings.BottomArrowOffset;
+        int lineEndY = endY - direction * _settings.BottomArrowOffset;
+
+        int arrTop1Y = startY + baseInset;
+        int arrTop2Y = lineEndY - baseInset;
 
         var arrTopPts = new MutablePoint2D[]
         {
-            new MutablePoint2D (startX, startY + penWidth),
+            new MutablePoint2D (startX, startY + tipInset),
             new MutablePoint2D (startX + _arrY, arrTop1Y),
             new MutablePoint2D (startX - _arrY, arrTop1Y)
         };
 
         var arrTopEndPoints = new MutablePoint2D[]
         {
-            new MutablePoint2D (endX, endY - penWidth - _settings.BottomArrowOffset),
+            new MutablePoint2D (endX, lineEndY - tipInset),
             new MutablePoint2D (endX + _arrY, arrTop2Y),
             new MutablePoint2D (endX - _arrY, arrTop2Y)
         };
 
         _canvas.Childrens.Add (
-            GfxFactory.Line (startX, startY, endX, endY - _settings.BottomArrowOffset, _settings.DimensionsPen));
+            GfxFactory.Line (startX, startY, endX, lineEndY, _settings.DimensionsPen));
 
         _canvas.Childrens.Add (GfxFactory.Polygon (arrTopPts, _arrowPen));
         _canvas.Childrens.Add (GfxFactory.Polygon (arrTopEndPoints, _arrowPen));
@@ -222,20 +229,25 @@
         int endX = _settings.P2.X;
         int endY = _settings.P2.Y + offset;
 
-        // Arrow bases lie _arrX + penWidth inside each end, and the tips lie penWidth inside.
-        int arrRightX = endX - _arrX - penWidth;
-        int arrLeftX = startX + _arrX + penWidth;
+        // Arrow bases lie _arrX + penWidth inside each end, and the tips lie penWidth inside. The
+        // "right" arrow belongs to P2 and the "left" one to P1, even when P2 lies left of P1.
+        int direction = GetDirection (startX, endX);
+        int tipInset = direction * penWidth;
+        int baseInset = direction * (_arrX + penWidth);
+
+        int arrRightX = endX - baseInset;
+        int arrLeftX = startX + baseInset;
 
         var arrRightXPts = new MutablePoint2D[]
         {
-            new MutablePoint2D (endX - penWidth, endY),
+            new MutablePoint2D (endX - tipInset, endY),
             new MutablePoint2D (arrRightX, endY - _arrY),
             new MutablePoint2D (arrRightX, endY + _arrY)
         };
 
         var arrLeftXPts = new MutablePoint2D[]
         {
-            new MutablePoint2D (startX + penWidth, startY),
+            new MutablePoint2D (startX + tipInset, startY),
             new MutablePoint2D (arrLeftX, endY - _arrY),
             new MutablePoint2D (arrLeftX, endY + _arrY)
         };
@@ -269,6 +281,16 @@
         // Vertical extension lines go up from the dimension line to the measured Y at each end.
         _canvas.Childrens.Add (GfxFactory.Line (startX, startY, startX, startY - offset, _boundaryPen));
         _canvas.Childrens.Add (GfxFactory.Line (endX, startY, endX, startY - offset, _boundaryPen));
+    }
+
+    /// <summary>
+    /// Gets the sign of the way from start to end along the dimension line. Equal coordinates
+    /// count as running forward.
+    /// </summary>
+
+    private static int GetDirection (int start, int end)
+    {
+        return end < start ? -1 : 1;
     }
 
     /// <summary>
@@ -360,7 +382,8 @@
     public IStrokeStyle DimensionsPen { get; set; } = null!;
 
     /// <summary>
-    /// In pixels; it is read only when drawing a vertical dimension.
+    /// In pixels; it is read only when drawing a vertical dimension. It moves the P2 end of the
+    /// line towards P1, whichever of the two lies higher.
     /// </summary>
     public int BottomArrowOffset { get; set; }
 }
